The compose popup does not keep its display in step with the base item. The result stars and gold cost depend only on that item, yet they stay blank until a second item is picked and vanish again on a re-pick. If the base item cannot be found, slot 1 keeps the previous item's picture and grade, so the price can belong to something else.

Show the result and cost as soon as a base item is in, and keep them through re-picks. An item that cannot be found should leave its slot empty and OK off; without a base item, show no result and open no picker.

The popup's appearance is decided piecemeal. Open switches both slots, both OK objects, the result stars and the result_level text by hand. On_SelectEquipment repeats most of that list to empty slot 2, and SelectEquipment writes the opposite of it before calling SetResultInfo. Each method carries its own idea of what the screen should look like, and none of them asks whether slot 1 really holds an item.

The first consequence is the late preview. SetResultInfo computes nextGrade from the base grade and its cost from the base grade too, as its own comment says. Nothing in it looks at the second item. Still, it runs only from SelectEquipment, and On_SelectEquipment hides the stars and empties result_level every time the player wants to change the pick. The player has to commit to a second item to learn a price that was already known.

Take a base item of grade 3. Today, after SetBaseEquipment, the stars are hidden and result_level is an empty string; only after a pick do four stars and the cost for grade 3 appear, and tapping slot 2 again blanks them. With the new code the four stars and that same cost are there as soon as SetBaseEquipment runs, and they are still there while slot 2 is being refilled.

The second consequence is worse. SetBaseEquipment fills in m_Grade, m_Type and slot 1 only when t_EquipInfo is not null, and the comment above that check admits that otherwise everything keeps what the previous base item set. Open makes it look legitimate, because it always turns on slot 1's EquipSlot and turns off Empty01.

Suppose the popup last held a grade 5 item and is then given index 42, which the lookup does not find. Today m_Grade stays 5 and slot 1 still shows the old item. A pick then enables OK and previews six stars at the grade 5 cost, although the stored base index is 42. Under the new lines m_HasBase becomes false, m_Grade goes to 0, slot 1 shows Empty01, the stars are hidden, the cost text is empty, and OK stays off whatever is picked.

I want the visible state to come from a few facts, not from the order in which methods happen to run. So I add m_HasBase and m_HasSelect and a single RefreshView that draws both slots, the two OK objects and the preview from them. Open, SetBaseEquipment, On_SelectEquipment and SelectEquipment each change the facts and then call it. Calling SetResultInfo from SetBaseEquipment alone would be smaller, but Open would wipe the result if it ran afterwards, and the missing-item case would remain.

That order matters because I do not want to assume whether the popup manager calls Open before or after SetBaseEquipment. For that reason Open clears the selection but leaves m_HasBase alone. If Open comes first, it may briefly draw from the previous base item, and SetBaseEquipment then corrects it; if it comes second, it redraws what SetBaseEquipment has just established. On a fresh popup with no base item yet, slot 1 now shows as empty, which is accurate.

I considered treating a selection index of -1 as "slot 2 is empty" instead of adding a flag. The tutorial probably uses -1 as a real index for a stand-in item, though, so an index test could lock OK there. SetEquipmentInfo already knows whether it had an item to draw, so I let it return that and store the answer in m_HasSelect. A pick that resolves to nothing then leaves slot 2 empty and OK off, instead of showing old widgets behind an enabled button.

On_SelectEquipment still clears the pick first, then stops if there is no base item. The picker is opened with m_BaseEquipmentIndex, and with an index that leads to no item there is nothing sensible to match against. The click sound still plays, so the tap is acknowledged. PopupManager reads m_Type from this popup, so I keep the field public and leave its value alone when the lookup fails; inventing a category there would be a guess, since 0 may well be a real one.

Since the preview and the slots are now drawn through one path, the star code deserves the same treatment. Both SetEquipmentInfo and SetResultInfo hide six stars and then walk an if/else ladder with one branch per grade, differing only in the path prefix. SetStars replaces both with a loop over star01 to star06. The ladders show nothing for a grade outside 1 to 6, and a plain i <= Grade test would light all six for grade 7, so SetStars checks the upper bound explicitly and still shows none.

The cap in SetResultInfo uses the same MAX_GRADE constant. A grade 6 base therefore still previews six stars, and a grade 1 base, which is what the tutorial stand-in gets, previews two. The cost for the base grade is now asked for as soon as the base item is set, not only when the second one is picked. I expect that to be a plain table read, but it is worth confirming that every grade the popup can be opened with has an entry.

The tutorial needs some care. Its stand-in makes t_EquipInfo non-null, so m_HasBase is true and the flow goes on as before, only with the preview visible earlier. UIEHNewTutorial calls StartEffect with -2, and the compose effect does not depend on either flag, so that call keeps its result. What I would still check is that the tutorial never sets some other base index that is not stored, because that would now show an empty slot.

The wording around the code has to move as well. The summary at the top says SelectEquipment shows the next grade and cost, and the comment in SetBaseEquipment describes the stale values as the expected outcome. Both would be false, as would the remark in On_SelectEquipment that the preview goes back to its state after Open, so I rewrite all three.

A test should pin down a grade 3 base showing four stars and a cost with OK off before any pick, the same preview surviving On_SelectEquipment, and OK coming on after a valid pick. It should then set an unknown base after a grade 5 one and expect Empty01, no stars, empty cost text and OK off even after a pick. Running Open before and after SetBaseEquipment should end in the same screen. For SetStars, grades 0, 1, 6 and 7 should light zero, one, six and zero stars.

@@ -1,9 +1,10 @@
 /*
  * Runs the equipment-compose popup: a base item sits in slot 1, the player picks a second item for
- * slot 2, and both indices go out in one compose request priced in gold. Open resets the slots,
- * buttons and preview. SetBaseEquipment fills slot 1 and sets the grade, On_SelectEquipment clears
- * slot 2 and opens a picker, and SelectEquipment fills slot 2, enables OK and shows the next grade
- * and cost. On_Start checks gold, sends the request and blocks repeats until the wait popup
+ * slot 2, and both indices go out in one compose request priced in gold. Open empties slot 2.
+ * SetBaseEquipment fills slot 1 and sets the grade, which alone decides the previewed grade and
+ * cost. On_SelectEquipment clears slot 2 and opens a picker, and SelectEquipment fills slot 2. Each
+ * of them ends in RefreshView, which draws slots, OK button and preview from what the slots hold.
+ * On_Start checks gold, sends the request and blocks repeats until the wait popup
  * closes; StartEffect then plays the compose animation and opens the info popup for the new item.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	int m_Grade;
 	int m_NewEquipmentIndex;
 	/// <summary>
+	/// Highest equipment grade, which is also the number of star objects in every star row.
+	/// </summary>
+	const int MAX_GRADE = 6;
+	/// <summary>
+	/// True while slot 1 holds an item that SetBaseEquipment could find; without one there is no
+	/// result to preview and nothing can be composed.
+	/// </summary>
+	bool m_HasBase;
+	/// <summary>
+	/// True while slot 2 holds an item. Kept apart from m_SelectEquipmentIndex because the tutorial
+	/// also uses -1 as the index of a stand-in item.
+	/// </summary>
+	bool m_HasSelect;
+	/// <summary>
 	/// True from the moment a compose request is sent until RequestComplete runs, so further taps
 	/// on start send nothing.
 	/// </summary>
@@ -62,21 +77,11 @@
 	//---------------------------------------------------------------------------------------------------
 	public override void Open()
 	{
-		// Slot 2 starts empty with OK disabled, while slot 1 shows its item slot, whose contents
-		// only SetBaseEquipment fills.
-		m_SelectEquipmentIndex = -1;
+		// Slot 2 starts empty with OK disabled. The base item is left alone and only redrawn, so
+		// Open and SetBaseEquipment may run in either order.
 		m_Request = false;
-
-		transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/result_level").gameObject.GetComponent<UILabel>().text = string.Empty;
-		transform.Find("Base/Slot1/Base/Empty01").gameObject.SetActive(false);
-		transform.Find("Base/Slot2/Base/Empty02").gameObject.SetActive(true);
-		
-		transform.Find("Base/Button/OK_Off").gameObject.SetActive(true);
-		transform.Find("Base/Button/OK").gameObject.SetActive(false);
-		
-		transform.Find("Base/Slot1/Base/EquipSlot").gameObject.SetActive(true);
-		transform.Find("Base/Slot2/Base/EquipSlot").gameObject.SetActive(false);
+		ClearSelection();
+		RefreshView();
 		
 		transform.Find("Base/Compose_Result/Font2").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2117) + ":";
 
@@ -105,15 +110,20 @@
 			t_EquipInfo.Grade = 1;
 		}
 
-		// If the lookup finds nothing outside the tutorial, m_Grade, m_Type and slot 1 keep
-		// whatever the previous base item set.
-		if(t_EquipInfo != null)
+		// If the lookup finds nothing outside the tutorial, slot 1 is shown empty and the grade of
+		// the previous base item is dropped, so its price cannot be shown for another item. m_Type
+		// keeps its value, since no category stands for "none".
+		m_HasBase = (t_EquipInfo != null);
+		m_Grade = 0;
+
+		if(m_HasBase == true)
 		{
 			m_Grade = t_EquipInfo.Grade;
-			
+			m_Type = t_EquipInfo.Category;
 			SetEquipmentInfo(this.gameObject.transform.Find("Base/Slot1/Base/EquipSlot/Button").gameObject, m_BaseEquipmentIndex);
-			m_Type=t_EquipInfo.Category;
-		}
+		}
+
+		RefreshView();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -165,18 +175,16 @@
 	public void On_SelectEquipment()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-		// Choosing again drops the current pick, so slot 2, the OK button and the result preview
-		// return to their state after Open until a new item is chosen.
-		m_SelectEquipmentIndex = -1;
-		this.gameObject.transform.Find("Base/Slot2/Base/Empty02").gameObject.SetActive(true);
-		this.gameObject.transform.Find("Base/Slot2/Base/EquipSlot").gameObject.SetActive(false);
-		
-		transform.Find("Base/Button/OK_Off").gameObject.SetActive(true);
-	    transform.Find("Base/Button/OK").gameObject.SetActive(false);
+		// Choosing again drops the current pick, so slot 2 is empty and OK is off until a new item
+		// is chosen. The result preview stays, because it depends on the base item alone.
+		ClearSelection();
+		RefreshView();
+
+		// Without a base item there is nothing to match a second item against.
+		if(m_HasBase == false)
+			return;
 
 		// 선택 대상 보유 리스트를 setting한다. 
-		transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/result_level").gameObject.GetComponent<UILabel>().text = string.Empty;
 		// The picker opens in compose mode with the base index; SelectEquipment is what fills slot
 		// 2 again.
 		m_PopupManger.Open_PopEquipmenUpgrade(CommonDefine.EUpgradeMode.UI_UPGRADE_EQUIP_COMPOSE, m_BaseEquipmentIndex);
@@ -185,20 +193,19 @@
 	//---------------------------------------------------------------------------------------------------
 	public void SelectEquipment( int EquipmentIndex )
 	{
-		// Stores the pick, shows it in slot 2, turns on OK and refreshes the grade and cost
-		// preview.
+		// Stores the pick and shows it in slot 2; a pick that cannot be found leaves the slot empty
+		// and OK off.
 		m_SelectEquipmentIndex = EquipmentIndex;
-		SetEquipmentInfo(this.gameObject.transform.Find("Base/Slot2/Base/EquipSlot/Button").gameObject, m_SelectEquipmentIndex);
-		this.gameObject.transform.Find("Base/Slot2/Base/Empty02").gameObject.SetActive(false);
-		this.gameObject.transform.Find("Base/Slot2/Base/EquipSlot").gameObject.SetActive(true);
-		transform.Find("Base/Button/OK_Off").gameObject.SetActive(false);
-	    transform.Find("Base/Button/OK").gameObject.SetActive(true);
-
-		SetResultInfo();
-	}
-
-	//---------------------------------------------------------------------------------------------------
-	void SetEquipmentInfo( GameObject Item, int Index )
+		m_HasSelect = SetEquipmentInfo(this.gameObject.transform.Find("Base/Slot2/Base/EquipSlot/Button").gameObject, m_SelectEquipmentIndex);
+		RefreshView();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Draws the item with the given index into a slot's button. Returns false, with the widgets
+	/// untouched, when there is no such item.
+	/// </summary>
+	bool SetEquipmentInfo( GameObject Item, int Index )
 	{
 		MyEquipmentList.MYEquipmentInfo t_MyEquipmentInfo = DataManager.Instance().m_MyEquipmentList.GetMyEquipmentInfoByIndex(Index);
 		
@@ -241,52 +248,7 @@
 			Item.transform.Find("Icon/01").GetComponent<UISprite>().MakePixelPerfect();
 
 			Item.transform.Find("Star").gameObject.SetActive(true);
-			Item.transform.FindChild("Star/star01").gameObject.SetActive(false);
-			Item.transform.FindChild("Star/star02").gameObject.SetActive(false);
-			Item.transform.FindChild("Star/star03").gameObject.SetActive(false);
-			Item.transform.FindChild("Star/star04").gameObject.SetActive(false);
-			Item.transform.FindChild("Star/star05").gameObject.SetActive(false);
-			Item.transform.FindChild("Star/star06").gameObject.SetActive(false);
-
-			// Grade N turns on star01 through starN after all six were hidden; a grade outside 1
-			// to 6 shows no stars.
-			if(t_MyEquipmentInfo.Grade == 1)
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-			else if(t_MyEquipmentInfo.Grade == 2)
-			{
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star02").gameObject.SetActive(true);
-			}
-			else if(t_MyEquipmentInfo.Grade == 3)
-			{
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star02").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star03").gameObject.SetActive(true);
-			}
-			else if(t_MyEquipmentInfo.Grade == 4)
-			{
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star02").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star03").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star04").gameObject.SetActive(true);
-			}
-			else if(t_MyEquipmentInfo.Grade == 5)
-			{
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star02").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star03").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star04").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star05").gameObject.SetActive(true);
-			}
-			else if(t_MyEquipmentInfo.Grade == 6)
-			{
-				Item.transform.FindChild("Star/star01").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star02").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star03").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star04").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star05").gameObject.SetActive(true);
-				Item.transform.FindChild("Star/star06").gameObject.SetActive(true);
-			}
+			SetStars(Item.transform.Find("Star"), t_MyEquipmentInfo.Grade);
 			
 			Item.transform.Find("LvLock").gameObject.SetActive(true);
 			Item.transform.Find("Label_Damage_down").gameObject.SetActive(true);
@@ -311,8 +273,62 @@
 				Item.transform.Find("Label_Damage_down").gameObject.GetComponent<UILabel>().text = string.Format("{0:##0.#}",t_MyEquipmentInfo.GetDefenceAbility());
 			}
 		}
-	}
-	
+
+		return t_MyEquipmentInfo != null;
+	}
+	
+	//---------------------------------------------------------------------------------------------------
+	void ClearSelection()
+	{
+		// Only forgets the pick; the caller redraws with RefreshView.
+		m_SelectEquipmentIndex = -1;
+		m_HasSelect = false;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Draws both slots, the OK button and the result preview from m_HasBase, m_HasSelect and
+	/// m_Grade. Every method that changes one of them calls this afterwards.
+	/// </summary>
+	void RefreshView()
+	{
+		ShowSlot("Base/Slot1/Base", "Empty01", m_HasBase);
+		ShowSlot("Base/Slot2/Base", "Empty02", m_HasSelect);
+
+		bool CanCompose = (m_HasBase == true && m_HasSelect == true);
+		transform.Find("Base/Button/OK_Off").gameObject.SetActive(!CanCompose);
+		transform.Find("Base/Button/OK").gameObject.SetActive(CanCompose);
+
+		// The result depends on the base item alone, so it is shown before a second item is picked.
+		if(m_HasBase == true)
+		{
+			SetResultInfo();
+		}
+		else
+		{
+			transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
+			transform.Find("Base/Compose_Result/result_level").gameObject.GetComponent<UILabel>().text = string.Empty;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void ShowSlot( string SlotPath, string EmptyName, bool Filled )
+	{
+		// A slot shows either its empty marker or its item, never both.
+		transform.Find(SlotPath + "/" + EmptyName).gameObject.SetActive(!Filled);
+		transform.Find(SlotPath + "/EquipSlot").gameObject.SetActive(Filled);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void SetStars( Transform Stars, int Grade )
+	{
+		// Grade N shows star01 through starN; a grade outside 1 to MAX_GRADE shows no stars.
+		bool ValidGrade = (Grade >= 1 && Grade <= MAX_GRADE);
+
+		for(int i = 1; i <= MAX_GRADE; ++i)
+			Stars.FindChild("star0" + i.ToString()).gameObject.SetActive(ValidGrade && i <= Grade);
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	private void RequestComplete(bool Success)
 	{
@@ -369,54 +385,12 @@
 		// grade 6 still shows six.
 		int nextGrade = m_Grade + 1;
 		
-		if(nextGrade > 6)
-			nextGrade = 6;
-		
-		transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(true);
-		this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/Stars/star03").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/Stars/star04").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/Stars/star05").gameObject.SetActive(false);
-		this.transform.FindChild("Base/Compose_Result/Stars/star06").gameObject.SetActive(false);
-		
-		if(nextGrade == 1)
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-		else if(nextGrade == 2)
-		{
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(true);
-		}
-		else if(nextGrade == 3)
-		{
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star03").gameObject.SetActive(true);
-		}
-		else if(nextGrade == 4)
-		{
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star03").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star04").gameObject.SetActive(true);
-		}
-		else if(nextGrade == 5)
-		{
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star03").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star04").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star05").gameObject.SetActive(true);
-		}
-		else if(nextGrade == 6)
-		{
-			this.transform.FindChild("Base/Compose_Result/Stars/star01").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star02").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star03").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star04").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star05").gameObject.SetActive(true);
-			this.transform.FindChild("Base/Compose_Result/Stars/star06").gameObject.SetActive(true);
-		}
+		if(nextGrade > MAX_GRADE)
+			nextGrade = MAX_GRADE;
+		
+		Transform t_Stars = transform.Find("Base/Compose_Result/Stars");
+		t_Stars.gameObject.SetActive(true);
+		SetStars(t_Stars, nextGrade);
 		
 		// The cost uses the base grade, the same value On_Start checks against the player's gold,
 		// and is written into the result_level label.
